On the round-robin screen, an optimisation gives no sign of life until it ends: the status bar says nothing about the run while it works, so a long run looks the same as a hung one. Please show in the status bar how long the optimisation has been running, and on failure say there that it failed and after how long, as well as reporting the error as now. Finished times are also hard to read for long runs, because 754 seconds appears as "754.0 s". From one minute up, show minutes and hours, for weight calculations too. Shorter times should read as today.

The gap is in RouteCalcJob.OnTimerTick. While finished is false, the method returns at once, and its own comment says that this tick shows no progress and just waits for Run. The timer therefore already fires on the screen's side throughout the optimisation, but the user gets nothing from it. The job also has a stopwatch, which it hands to CrowsFlightJob when the run succeeds. Everything needed for a running time is in place, and only the display is missing.

The second weakness is in the finished texts. Both "Weights calculated in " and "Optimised in " are followed by TotalSeconds formatted with "0.0" and " s". That is good for 12.34 seconds, which reads "12.3 s". For 754 seconds it reads "754.0 s", and for 3725 seconds "3725.0 s", which the user has to divide by hand. If the status bar is going to count upwards during a long optimisation, the running text and the final text should use the same units, so I treat both as one piece of work.

For the running text I use elapsed time and not a percentage. The weight job has a progress display of its own, but nothing in the optimisation tick tells me that the optimiser reports a meaningful fraction during Optimise. A percentage that stays at zero or jumps about would be worse than none. Elapsed time is always correct, and it answers the question the user has, namely whether the screen is still alive and how long they have been waiting.

The tick may fire several times a second, and I do not want to rewrite the same status text each time. RouteCalcJob therefore remembers the last whole second it showed, in shownSeconds, and calls SetStatus only when that number changes. The field starts at -1, so the first tick always writes something, even when less than one second has passed and the text is "Optimising, 0 s". Only the tick handler touches the field, so it adds no state shared with the worker in Run.

The running value is truncated to whole seconds, not rounded. At 12.9 seconds the status reads "Optimising, 12 s", as a clock would, and it never claims a second that has not passed. Tenths would be noise in a text that changes once a second, so the running text uses whole seconds and the finished text keeps its decimal for short runs.

The formatting goes into two private static methods on ucRoundRobin, which all three nested jobs can call. FormatWholeSeconds turns a count of seconds into "12 s", "2 min 05 s" or "1 h 02 min 05 s". FormatRunTime handles a finished run and falls back on FormatWholeSeconds for long ones. Repeating the split in each job would be the smaller step at first, but three places would then have to agree on where minutes begin. A standard TimeSpan format such as "1:02:05" would be shorter to write, but it drops the unit, and the existing texts always name it.

The boundary at one minute needs care. With a plain test for less than 60, a run of 59.97 seconds would still print "60.0 s", because "0.0" rounds upwards. I therefore put the limit at 59.95 seconds, the point from which one decimal would show 60.0. A run of 59.94 seconds still reads "59.9 s", and one of 59.97 seconds reads "1 min 00 s". Below the limit the expression is the same TotalSeconds.ToString("0.0") as now, so short runs keep their exact text, including the decimal separator of the user's culture.

Above the limit, rounding has to come before the split into minutes. If the seconds part were rounded on its own, 119.7 seconds could come out as "1 min 60 s". Rounding the total first gives 120, and that splits into "2 min 00 s". For 754 seconds the result is 12 minutes and 34 seconds, so "Optimised in 754.0 s" becomes "Optimised in 12 min 34 s". For 3725 seconds the new text ends in "1 h 02 min 05 s".

The running text creates a new obligation on the failure path. Today an error goes straight to ShowCalculationError, and there is no running text that could be left behind. Once the tick writes "Optimising, 41 s", that line could stay in the status bar after the run has died. So the error branch first sets "Optimisation failed after " with the elapsed time, and then calls ShowCalculationError as before. I put the status first because ShowCalculationError probably opens a dialog, and the status bar should already be right behind it. If that method sets a status itself, its text simply wins.

The successful path needs no such step, because ShowResults already writes its own status over the running one. The round-robin screen also creates a CrowsFlightJob directly, apart from the one made after an optimisation, so that calculation gets the readable time as well. I leave its members as they are, and it needs no new setup. In the weight job a stored error message still wins over the timing text, because only the right-hand side of the ?? expression changes.

One thing still has to be checked on the screen itself. I pass 0 as the second argument of SetStatus while the optimisation runs, as every finishing status here does. If that argument drives a progress indicator, 0 is a sensible value for a run without a known fraction, but I want to see that it does not cancel something that SetCalculating switches on. The header comment and the comment on the tick also have to change, since the optimisation tick no longer just waits.

Tests should pin the formatting at its edges: 12.34 seconds gives "12.3 s", 59.94 gives "59.9 s", 59.97 gives "1 min 00 s", 119.7 gives "2 min 00 s", and 3725 gives "1 h 02 min 05 s". The methods are private, so a test would have to reach them through the status text or by reflection. By hand, I would start a long optimisation and watch the count pass one minute, then force an exception in Optimise and confirm that the failure text replaces the running one and the error is still reported.

@@ -3,7 +3,8 @@
  * stores any failure and then sets finished. OnTimerTick polls that flag on each tick and, once it
  * is set, stops and disposes the timer and pushes the results into the grids and the status bar. A
  * failed optimisation goes to ShowCalculationError, and a successful one is displayed through
- * CrowsFlightJob.ShowResults.
+ * CrowsFlightJob.ShowResults. While an optimisation is still running, its ticks keep the elapsed
+ * time in the status bar. All durations are worded by FormatRunTime and FormatWholeSeconds.
  */
 using System;
 
@@ -15,6 +16,36 @@
     /// </summary>
     public partial class ucRoundRobin
     {
+        // From this many seconds on, one decimal would show "60.0 s" or more, so the text switches
+        // to minutes.
+        private const double TenthsLimitSeconds = 59.95;
+
+        /// <summary>
+        /// Text for the duration of a finished run: tenths of a second below one minute ("12.3 s"),
+        /// otherwise whole seconds split into minutes and hours ("2 min 05 s").
+        /// </summary>
+        private static string FormatRunTime(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < TenthsLimitSeconds)
+                return elapsed.TotalSeconds.ToString("0.0") + " s";
+            // Rounding comes before the split, so 119.7 s gives "2 min 00 s" and never "1 min 60 s".
+            return FormatWholeSeconds((long)Math.Round(elapsed.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Text for a number of whole seconds: "12 s", "2 min 05 s" or "1 h 02 min 05 s".
+        /// </summary>
+        private static string FormatWholeSeconds(long seconds)
+        {
+            if (seconds < 60)
+                return seconds + " s";
+            string secondsPart = (seconds % 60).ToString("00") + " s";
+            long minutes = seconds / 60;
+            if (minutes < 60)
+                return minutes + " min " + secondsPart;
+            return (minutes / 60) + " h " + (minutes % 60).ToString("00") + " min " + secondsPart;
+        }
+
         private sealed partial class RouteWeightJob
         {
             public void Run()
@@ -52,14 +83,18 @@
                 owner.gcArcs.DataSource = owner.optimizer.ArcList;
                 owner.SetCalculating(false);
                 // statusText stays null unless Run caught an exception, so an error message wins;
-                // otherwise 12.34 s elapsed shows as "12.3 s".
-                owner.SetStatus(statusText ?? "Weights calculated in " + stopwatch.Elapsed.TotalSeconds.ToString("0.0") + " s", 0);
+                // otherwise 12.34 s elapsed shows as "12.3 s" and 125 s as "2 min 05 s".
+                owner.SetStatus(statusText ?? "Weights calculated in " + FormatRunTime(stopwatch.Elapsed), 0);
                 owner.OnRouteChanged();
             }
         }
 
         private sealed partial class RouteCalcJob
         {
+            // The whole second last written to the status bar; -1 makes the first tick write one.
+            // Only OnTimerTick uses it.
+            private long shownSeconds = -1;
+
             public void Run()
             {
                 try
@@ -75,16 +110,26 @@
 
             public void OnTimerTick(object sender, EventArgs e)
             {
-                // Unlike the weight job, this tick shows no progress and just waits for Run to set
-                // finished.
                 if (!finished)
+                {
+                    // Unlike the weight job, this tick shows the time spent so far instead of a
+                    // progress value, and it writes the status only when the second changes.
+                    long seconds = (long)stopwatch.Elapsed.TotalSeconds;
+                    if (seconds != shownSeconds)
+                    {
+                        shownSeconds = seconds;
+                        owner.SetStatus("Optimising, " + FormatWholeSeconds(seconds), 0);
+                    }
                     return;
+                }
                 progressTimer.Stop();
                 progressTimer.Dispose();
                 // An error skips the result display entirely and hands the exception to
                 // ShowCalculationError.
                 if (error != null)
                 {
+                    // Replaces the running time first, so it does not stay behind after a failure.
+                    owner.SetStatus("Optimisation failed after " + FormatRunTime(stopwatch.Elapsed), 0);
                     owner.ShowCalculationError(error);
                     return;
                 }
@@ -101,7 +146,7 @@
                 owner.gcData.RefreshDataSource();
                 owner.gcArcs.DataSource = owner.optimizer.ArcList;
                 owner.SetCalculating(false);
-                owner.SetStatus("Optimised in " + stopwatch.Elapsed.TotalSeconds.ToString("0.0") + " s", 0);
+                owner.SetStatus("Optimised in " + FormatRunTime(stopwatch.Elapsed), 0);
                 owner.OnRouteChanged();
             }
         }
